The SDP for an MPEG-4 elementary stream track always announces profile-level-id 245, whatever the encoder really produces. The configuration bytes handed to the track usually state the true profile and level, yet only the config entry reflects them, so the two fmtp entries can contradict each other. A client that picks or refuses a decoder by profile-level-id is then misled.

Once configuration is set, the announced profile-level-id should match what that configuration declares. When it declares none, or the configuration is reset, 245 should still be announced. The config text and the return value stay as they are.

The fmtp attribute built in CreateSdpMedia has two entries that describe the same stream: profile-level-id, which is the literal "245", and config, which starts out empty. SetConfigAttribute fills only the second. So the description ends up with real configuration data beside a profile number that nobody has compared with it. That number is a constant of the class, not a property of the video.

245 is 0xF5, which in MPEG-4 Visual means Advanced Simple Profile at level 5. That is a generous claim and a reasonable guess when nothing is known. A camera that encodes Simple Profile makes it wrong, though, and a modest client may turn down a stream it could play. The correct figure is normally at hand: a visual object sequence header is the start code 00 00 01 B0 followed by one byte, the profile and level indication. The fmtp parameter is defined as that same byte written in decimal.

Take configuration bytes that begin 00 00 01 B0 03 00 00 01 B5. Today config receives their hex text and profile-level-id remains 245. With the new code config receives the same text, and profile-level-id becomes 3, which is Simple Profile level 3. Now take 00 00 01 00 00 00 01 20, which starts directly with a video object and has no sequence header. There the search finds nothing and the entry reads 245, exactly as at present.

I considered a settable property for the profile, with 245 as its default. It would push the work onto callers, who would have to parse the same bytes they already pass in, and the two entries could still disagree whenever someone forgot. CameraChannel already calls SetConfigAttribute with its MPEG-4 configuration data, so deriving the value inside that method gives it the right answer without any change on its side. The signature and the meaning of the return value stay the same, so that call keeps compiling and behaving as before apart from the corrected entry.

Resetting deserves care. Initialize calls SetConfigAttribute with null before the base initialization, so the lookup has to accept null and answer with the default. This matters beyond avoiding an exception: if a track is initialized again after carrying a level 3 stream, a leftover 3 beside an emptied config would be a new kind of mismatch. For the same reason I always write the profile entry, even when no header is found. A second configuration without a header then goes back to 245 instead of inheriting the number from the previous one.

I search the whole array for the start code and do not insist on it at offset zero. The sequence header should come first, but I have no guarantee that the bytes a device delivers are trimmed that neatly, and the start code pattern cannot legitimately occur inside other header data. The first match wins. The loop condition requires the byte after the start code to exist, so an array that stops right after 00 00 01 B0 yields 245 and does not read past the end. Empty and very short arrays never enter the loop.

The profile entry is looked up by key on the same attribute, just as config is. Both entries are created together in CreateSdpMedia, so wherever the config lookup succeeds the profile lookup should too. I am assuming that MediaDescription probably holds the object CreateSdpMedia returns; the existing config handling already depends on that. The literal in CreateSdpMedia becomes a shared constant, so the initial value and the fallback cannot drift apart. The opening comment and the summary on SetConfigAttribute both speak only of the config entry, so they need to cover the profile as well.

The visible effect is in the SDP: clients of a stream whose configuration carries the header will see its own number where they used to see 245. That is the purpose, and the syntax of the attribute is untouched. I pass the byte through without checking it against the table of known profiles, because an unusual value from the encoder is still a better description of the stream than a fixed guess, and such a table would need upkeep.

Tests should pin down the level 3 example giving "3", the headerless example giving "245", and an array cut off after B0 giving "245". One sequence is worth its own case: set a configuration with a header, then pass null, and expect 245 again. Each case should also check that config holds the same text BytesToHexString returns for the input, since that part must not move.

@@ -1,13 +1,26 @@
 /*
  * Describes an MPEG-4 video elementary stream track on payload 96 with a 90 kHz clock. Its SDP
- * media section carries an fmtp attribute whose config entry starts empty. SetConfigAttribute
- * later writes the hex text of configuration bytes into that entry on the current
- * MediaDescription, and Initialize resets the entry before base initialization runs.
+ * media section carries an fmtp attribute whose config entry starts empty and whose
+ * profile-level-id entry starts at a default. SetConfigAttribute later writes the hex text of
+ * configuration bytes into the config entry on the current MediaDescription and takes the
+ * profile-level-id from the same bytes. Initialize resets both entries before base
+ * initialization runs.
  */
 namespace Quasaren.Net.RtspServer
 {
     public class RtpMediaTrackMPEG4ES : RtpMediaTrackVideo
     {
+        /// <summary>
+        /// Profile and level announced while the configuration does not declare any
+        /// (Advanced Simple Profile, level 5).
+        /// </summary>
+        private const int DefaultProfileLevel = 245;
+
+        /// <summary>
+        /// Last byte of the start code 00 00 01 B0 that opens a visual object sequence header.
+        /// </summary>
+        private const byte VisualObjectSequenceStart = 0xB0;
+
         public RtpMediaTrackMPEG4ES()
         {
             payload = 96;
@@ -19,7 +32,9 @@
 
         /// <summary>
         /// Returns false and changes nothing when the current description has no fmtp attribute.
-        /// Otherwise it overwrites the config value and returns true.
+        /// Otherwise it overwrites the config value and returns true. The profile-level-id value
+        /// is overwritten too, with the profile and level that the configuration declares, or
+        /// with the default when it declares none.
         /// </summary>
         public bool SetConfigAttribute(byte[] config)
         {
@@ -29,7 +44,29 @@
 
             NvRTP.Sdp.AttributeKeyValue kv = attr.FindKeyValue("config");
             kv.Value = NvRTP.Common.HexString.BytesToHexString(config);
+
+            kv = attr.FindKeyValue("profile-level-id");
+            kv.Value = FindProfileLevel(config).ToString();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the profile and level indication, the byte that follows the visual object
+        /// sequence start code. Returns the default when there is no configuration or it holds
+        /// no complete header of that kind.
+        /// </summary>
+        private static int FindProfileLevel(byte[] config)
+        {
+            if (config == null)
+                return DefaultProfileLevel;
+
+            for (int i = 0; i + 4 < config.Length; i++)
+            {
+                if (config[i] == 0 && config[i + 1] == 0 && config[i + 2] == 1 &&
+                    config[i + 3] == VisualObjectSequenceStart)
+                    return config[i + 4];
+            }
+            return DefaultProfileLevel;
         }
 
         override public bool Initialize()
@@ -65,7 +102,8 @@
             attr = new NvRTP.Sdp.SdpAttribute();
             attr.KeyValue.Key = "fmtp";
             attr.KeyValue.Value = payload.ToString();
-            attr.KeyValueList.Add(new NvRTP.Sdp.AttributeKeyValue("profile-level-id", "245"));
+            // SetConfigAttribute replaces this default once the configuration is known.
+            attr.KeyValueList.Add(new NvRTP.Sdp.AttributeKeyValue("profile-level-id", DefaultProfileLevel.ToString()));
             // This placeholder is the entry that SetConfigAttribute finds by the key "config" and
             // fills in.
             attr.KeyValueList.Add(new NvRTP.Sdp.AttributeKeyValue("config", ""));
